The subscription screen leaves the player guessing after they press subscribe. Nothing shows that a start request is on its way, the reply is dropped, and pressing again sends another request. The button state can also go stale, because views are never told that it changed.

The view should be able to show that a request is waiting, that it was answered and with what result, or that no answer came in reasonable time. Presses during the wait should send nothing, and a lost reply must not block a retry. Closing the box should clear a finished outcome. The button state should refresh whenever the expiry flag or expiry time changes.

The view model can send a start request, but it knows nothing about that request afterwards. SubscribeAction fetches the service and, when it is there, calls StartSubscriptionItem with the item's ID. Nothing in the class records that this happened, so a bound view has nothing to read if it wants to show a spinner, grey out the button or report an outcome.

The reply does reach this class. OnReplyStartSubscriptionItemEvent receives an itemID and a SubscriptionResult, and its body is empty. So the one piece of information that would tell the player how the press ended is handed over and thrown away. That is the centre of the problem, and the rest of the design follows from giving that handler something to do.

There is a second gap of the same nature in OnSubscriptionItemPropertyChanged. It forwards only a change named IsExpire, under that same name. BtnState is derived from IsExpire and ExpireTime on each read, but it is never announced. A view bound to BtnState therefore has no signal from here to read it again, and a successful start, which most likely shows up as a new expire time, is exactly the case that is missed.

I want one value that describes the request rather than several booleans. With separate flags for busy, answered and timed out, a view could meet combinations that make no sense, and every transition would have to reset the others. An enum with None, Waiting, Answered and TimedOut rules that out, and the class already exposes its button state as an enum, so it fits the style. IsSubscribing stays as a derived boolean because it is the convenient thing to bind a button or spinner to.

The RequestState setter is private and announces both RequestState and IsSubscribing, but only when the value really changes. I call NotifyPropertyChanged by name there, as the IsExpire handler does, because the second property has no storage of its own and needs an explicit announcement anyway. Keeping both calls in one setter means no transition can forget one of them.

I expose the result as it arrives, through StartResult, and do not interpret it. The class has no knowledge of which results count as success, and guessing at that would put a rule about subscriptions in the wrong place. Whether the subscription is active still comes from the item's own state through BtnState, whose calculation I leave alone. The handler stores the result and announces StartResult before it moves to Answered, so a view that reacts to Answered already reads the right value.

Order matters when sending too. The service is called LocalServerService, and it may well raise the reply inside the StartSubscriptionItem call. If I set Waiting after the call, such a reply would meet None and be ignored, and the view would then wait for something that has already come. So the deadline and the Waiting state are both set before the call. When the service is absent, neither is touched and the press does nothing, as today.

Blocking presses while waiting creates a new risk: a reply that never comes would lock the button for good. That calls for a time limit. I choose fifteen seconds as a constant, long enough for a slow connection and short enough that a player has probably not given up. It is a judgement and easy to tune. The same limit covers a send that throws, since the state is then Waiting and simply runs out.

For the timer I prefer a deadline checked in Update over a coroutine. Unity stops coroutines when their object is deactivated, and this view belongs to a message box that may be hidden, so a stopped coroutine could leave the state at Waiting for ever. A stored deadline is just compared again once Update resumes. I use Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. I still have to check that the base class has no Update of its own that this one would hide.

Take a press at a realtime of 40 seconds. Under the present lines it sends a request, and a second press at 42 sends another; the reply changes nothing. Under the new lines the first press sets the deadline to 55 and the state to Waiting, and the press at 42 returns early. A matching reply at 43 stores the result and gives Answered. Without a reply, the first Update at or after 55 gives TimedOut, and the next press sends again.

For the button, take a change named ExpireTime. At present the handler compares it with IsExpire, finds no match and announces nothing. With the new condition it announces BtnState. A change named IsExpire gives one announcement today and two afterwards, IsExpire first and then BtnState. Any other name still announces nothing. This relies on the item raising its event for ExpireTime as it does for IsExpire, which is probably so but should be confirmed.

Replies need some filtering. One for a different itemID is not this view's business, and one that arrives in None or Answered does not belong to a request this view is following. A reply after TimedOut is different: the request did get through, so the player should see its result, and I let it move the state to Answered. If the player has already retried, a late first reply settles the second wait, because the reply carries only the item ID and the two cannot be told apart.

Closing needs a small rule as well. If the box is reused, an old Answered or TimedOut would greet the player the next time it opens, so CloseSubscription returns the state to None before closing. It leaves Waiting alone, because the request is still on its way and forgetting it would let a reopened box send a duplicate. After a close from TimedOut, a late reply is ignored here, while the item's own changes still refresh the button.

The members that exist today keep their names and meaning. The main menu opens this view model by type, and game tests read BtnState as Expired and ON through a command, and neither is affected. New tests should pin down that two quick presses send one request, that a reply raised during the send ends in Answered, that a foreign itemID leaves Waiting in place, that the deadline allows a retry, that closing clears only finished outcomes, and that an ExpireTime change announces BtnState.

@@ -2,7 +2,9 @@
  * Shows one subscription item's rewards and status and can start that subscription. Start takes
  * the first entry of the state message's SubscriptionItems, fills RewardItemList from its data in
  * LoadData, registers the binding source and forwards IsExpire changes. BtnState is derived on
- * each read from IsExpire and ExpireTime.
+ * each read from IsExpire and ExpireTime, and is announced again when either of them changes.
+ * RequestState follows a start request from the moment it is sent until it is answered or has
+ * waited too long.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -22,9 +24,32 @@
         Expired
     }
 
+    /// <summary>
+    /// Progress of a start request: None means there is nothing to report, Waiting means it was
+    /// sent and no reply has come, Answered means StartResult holds the reply, and TimedOut means
+    /// the wait ended without one.
+    /// </summary>
+    public enum StartRequestState
+    {
+        None,
+        Waiting,
+        Answered,
+        TimedOut
+    }
+
     private const string BindName = "SubscriptionViewModel";
 
+    // Seconds to wait for a reply before another start request is allowed.
+    private const float StartReplyTimeout = 15f;
+
     private SubscriptionItemState subscriptionItem;
+
+    private StartRequestState requestState = StartRequestState.None;
+
+    private SubscriptionResult startResult;
+
+    // The Time.realtimeSinceStartup value at which the current wait ends.
+    private float replyDeadline;
 
     private ObservableList<RewardItemModel> rewardItemList;
 
@@ -68,6 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Where the latest start request stands. A change also announces IsSubscribing.
+    /// </summary>
+    public StartRequestState RequestState
+    {
+        get { return requestState; }
+        private set
+        {
+            if (requestState == value)
+            {
+                return;
+            }
+
+            requestState = value;
+            NotifyPropertyChanged("RequestState");
+            NotifyPropertyChanged("IsSubscribing");
+        }
+    }
+
+    /// <summary>
+    /// True while a start request is waiting for its reply.
+    /// </summary>
+    public bool IsSubscribing
+    {
+        get { return requestState == StartRequestState.Waiting; }
+    }
+
+    /// <summary>
+    /// The latest reply to a start request. Only meaningful while RequestState is Answered.
+    /// </summary>
+    public SubscriptionResult StartResult
+    {
+        get { return startResult; }
+    }
+
     public ICommand SubscribeCommand
     {
         get;
@@ -100,6 +160,15 @@
         ClientService.Instance.ReplyStartSubscriptionItemEvent += OnReplyStartSubscriptionItemEvent;
     }
 
+    // Ends the wait for a reply that does not come, so that the player can try again.
+    void Update()
+    {
+        if (IsSubscribing && Time.realtimeSinceStartup >= replyDeadline)
+        {
+            RequestState = StartRequestState.TimedOut;
+        }
+    }
+
     private void OnDestroy()
     {
         ClientService.Instance.ReplyStartSubscriptionItemEvent -= OnReplyStartSubscriptionItemEvent;
@@ -117,10 +186,31 @@
         {
             NotifyPropertyChanged("IsExpire");
         }
+
+        // BtnState is computed from both values, so a change of either can change it.
+        if (propertyName == "IsExpire" || propertyName == "ExpireTime")
+        {
+            NotifyPropertyChanged("BtnState");
+        }
     }
 
     private void OnReplyStartSubscriptionItemEvent(string itemID, SubscriptionResult result)
     {
+        if (itemID != subscriptionItem.ItemID)
+        {
+            return;
+        }
+
+        // Only a request that is still open here can be answered. One that timed out counts as
+        // open, because a late reply still tells the player how it ended.
+        if (requestState != StartRequestState.Waiting && requestState != StartRequestState.TimedOut)
+        {
+            return;
+        }
+
+        startResult = result;
+        NotifyPropertyChanged("StartResult");
+        RequestState = StartRequestState.Answered;
     }
 
     private void LoadData()
@@ -141,21 +231,35 @@
 
     /// <summary>
     /// Sends the start request through LocalServerService for this item's ID, and does nothing when
-    /// the service is absent.
+    /// the service is absent or an earlier request is still waiting for its reply.
     /// </summary>
     private void SubscribeAction()
     {
+        if (IsSubscribing)
+        {
+            return;
+        }
+
         LocalServerService localServerService = LocalServerService.Instance;
 
 
         if (localServerService != null)
         {
+            // Set before sending, because the reply may arrive during the call.
+            replyDeadline = Time.realtimeSinceStartup + StartReplyTimeout;
+            RequestState = StartRequestState.Waiting;
             localServerService.StartSubscriptionItem(subscriptionItem.ItemID);
         }
     }
 
     private void CloseSubscription()
     {
+        // A finished outcome is not shown again later, but a request on its way is still followed.
+        if (!IsSubscribing)
+        {
+            RequestState = StartRequestState.None;
+        }
+
         MessageBoxManager.Instance.Close("SubscriptionMessageBox", true);
     }
 }
